The horizontal axis can only label its times as plain seconds, so on a long recording the reader sees something like 754 and has to work out the minutes in their head. Let the caller ask for labels in minutes and seconds, so that 754 reads 12:34. All labels on one axis should share one form: two digits for hundredths of a second appear on every label when the window is not at the start or any time falls between whole seconds. Callers that do not ask for it must keep exactly the labels they get today.

SetAxisValuesFromArrays takes an array of times in seconds, and each one goes through FloatShortener.GetShortStringFromFloat(value, 3). There is no other route to a label, so whatever the length of the recording, the axis speaks in plain seconds. That is comfortable for a few dozen seconds and awkward beyond that. A tick at 754 tells the reader little until they divide by sixty, and comparing two such ticks means doing it twice. The array already holds all that is needed; only the text is missing.

The caller should decide, since only the caller knows whether the graph is a short trace or a long session. I considered switching by myself once a time passes sixty seconds, but then existing graphs would change their labels without anyone asking, and a moving window would change notation halfway through. So I add a trailing parameter, showMinutes, that defaults to false. A call written with three arguments still compiles and still takes the seconds route. The one thing that would break is code that binds the method to a three-argument delegate. There is probably none, but it is worth a search.

The next question is what to do with fractions. The comment on iValue says that the expected length is the count of integer digits, plus three more when isWindowOnStart is false. Three more characters probably means a separator and two decimals, so away from the start the axis is expected to carry hundredths. Cutting minute labels down to whole seconds would lose that, and ticks half a second apart would then show the same text twice. So minute labels carry hundredths whenever isWindowOnStart is false.

At the start, the flag alone is not enough. Nothing in the signature promises whole seconds there, and an array with 0, 0.5 and 1 would collapse into repeated labels. I therefore also look through the times once before the loop and turn on hundredths if any of them is off a whole second. The decision is made for the entire axis and not per label, because 0:00 next to 0:00,50 would look uneven and the labels are meant to line up.

The padding needs a decision of its own. It compares iValue with the length of sValue and fills the gap with transparent characters; the comment beside it gives 0.2 becoming 0.20 as the reason, that is, making up for decimals that the shortener drops. A minute label has no dropped digits, because its seconds and hundredths are always two digits wide. Its length also has nothing to do with the digit count of the raw seconds, so comparing the two would be meaningless. I set diff to zero when showMinutes is on. The digit count is still computed in that case and simply goes unused, which is cheaper to read than wrapping the whole chain in another condition. Labels can still differ in length where the minutes go from one digit to two, such as 9:30 and 10:00; seconds labels grow in the same way, since their expected length follows the number of integer digits.

Rounding is where this kind of formatting usually goes wrong. If I split the time into minutes and seconds first and round the seconds afterwards, 59.999 turns into 0:60,00. So GetMinutesString rounds to an integer number of hundredths first and only then divides. 59.999 becomes 6000 hundredths, which gives sixty whole seconds and the text 1:00,00. The check for fractions uses the same rounding, so a time like 30.001 counts as a whole second in both places, and leaving off the hundredths never hides a digit that would have been something other than zero.

Take 754 with isWindowOnStart true, among whole-second times. Today the text comes from the shortener, with an expected length of three integer digits. With showMinutes on, 75400 hundredths give 754 whole seconds, and those split into 12 minutes and 34 seconds, so the label is 12:34. Take 90.5 with isWindowOnStart false: today the expected length is five, two integer digits plus three. The new text is 1:30,50 with nothing added to it.

Negative times are probably rare here, but integer division and remainder would put a minus sign into the seconds part. I take the sign off after rounding and work on the absolute value, so -5 reads -0:05, and -0.001 rounds to zero and gets no sign at all. Very long times are limited by the int that holds hundredths, which reaches beyond twenty million seconds, far more than a graph of this sort needs.

The separator before the hundredths is a comma. I believe that is what the seconds labels use as well, but this still has to be checked against the output of the shortener on a real axis. The comment at the top of the file describes every label as shortened and padded, which is no longer the whole story, so it gains a sentence on the minute form, and the comment on iValue now says that it speaks of labels in seconds.

A test should first pin the default: a call without the new argument yields the same strings as before, transparent padding included. With minutes on, it should cover 754 at the start giving 12:34, 59.999 giving 1:00,00, and an array of 0, 0.5 and 1 at the start giving hundredths on all three labels. One more case with whole seconds and isWindowOnStart false should confirm that 90 reads 1:30,00, and that no colour tag appears in any minute label.

@@ -1,7 +1,8 @@
 /*
  * Builds horizontal axis labels from an array of times in seconds. Each value becomes a shortened
  * string, padded with invisible characters to a common width and placed in its own slot along the
- * axis. The finished list is then handed to the view to redraw.
+ * axis. The finished list is then handed to the view to redraw. On request the labels are written
+ * as minutes and seconds instead; those are neither shortened nor padded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,10 @@
         private const string INVISIBLE_COLOR_OPENING = "<color=#00000000>";
         private const string COLOR_CLOSING = "</color>";
 
-        public void SetAxisValuesFromArrays(float[] timesInSec, int amountOfLines, bool isWindowOnStart)
+        private const int SECONDS_IN_MINUTE = 60;
+        private const int HUNDREDTHS_IN_SECOND = 100;
+
+        public void SetAxisValuesFromArrays(float[] timesInSec, int amountOfLines, bool isWindowOnStart, bool showMinutes = false)
         {
             // When the counts differ, the method logs an error and returns, leaving the existing
             // labels untouched.
@@ -25,6 +29,9 @@
 
             graphAxisValuesView.DataElements = new List<GraphAxisValueData>();
             
+            // Decided once for the whole axis, so that all minute labels share one form.
+            bool showHundredths = showMinutes && (!isWindowOnStart || HasFractionOfSecond(timesInSec));
+
             float lineTotalWidth = 1 / ((float)amountOfLines + 1);
             for(int i = 0; i < amountOfLines; i++)
             {
@@ -40,10 +47,12 @@
                 // appear left to right in array order.
                 float value = timesInSec[amountOfLines - 1 - i];
 
-                string sValue = FloatShortener.GetShortStringFromFloat(value, 3);
+                string sValue = showMinutes
+                    ? GetMinutesString(value, showHundredths)
+                    : FloatShortener.GetShortStringFromFloat(value, 3);
                 int iValue = 0;
-                // iValue is the expected label length: the count of integer digits, with three
-                // more added when isWindowOnStart is false.
+                // iValue is the expected length of a label in seconds: the count of integer
+                // digits, with three more added when isWindowOnStart is false.
                 if(value < 10)
                 {
                     iValue = 1;
@@ -71,8 +80,8 @@
 
                 // Only gaps of one or three characters are padded. The padding is fully
                 // transparent, so it takes up space without showing; any other gap is left as it
-                // is.
-                int diff = iValue - sValue.Length;
+                // is. Minute labels always carry all their digits, so they have no gap to fill.
+                int diff = showMinutes ? 0 : iValue - sValue.Length;
                 if (diff == 1)
                 {//Нужно выровнять количество символов, чтобы текст легко форматировать на Канвасе. Например: 0.2 -> 0.20 и 2 -> 2.0
                     sValue += INVISIBLE_COLOR_OPENING + "0" + COLOR_CLOSING;
@@ -88,6 +97,39 @@
             graphAxisValuesView.UpdateView();
         }
 
+        // True when at least one time, rounded to hundredths, is not a whole second.
+        private bool HasFractionOfSecond(float[] timesInSec)
+        {
+            foreach(float time in timesInSec)
+            {
+                if(Mathf.RoundToInt(time * HUNDREDTHS_IN_SECOND) % HUNDREDTHS_IN_SECOND != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Writes 754 as 12:34, or as 12:34,00 with hundredths.
+        private string GetMinutesString(float timeInSec, bool showHundredths)
+        {
+            // Rounding comes before the split, so 59.999 gives 1:00,00 and never 0:60,00.
+            int hundredths = Mathf.RoundToInt(timeInSec * HUNDREDTHS_IN_SECOND);
+            string sign = hundredths < 0 ? "-" : "";
+            hundredths = Mathf.Abs(hundredths);
+
+            int wholeSeconds = hundredths / HUNDREDTHS_IN_SECOND;
+            int minutes = wholeSeconds / SECONDS_IN_MINUTE;
+            int seconds = wholeSeconds % SECONDS_IN_MINUTE;
+
+            string result = sign + minutes + ":" + seconds.ToString("00");
+            if(showHundredths)
+            {
+                result += "," + (hundredths % HUNDREDTHS_IN_SECOND).ToString("00");
+            }
+            return result;
+        }
+
         private Vector2 GetOffsetCoeffs() {
             return new Vector2(0, 1);
         }
